BookController repeats the same handling of the normal and paused controls in the interface toggle and twice more in the screenshot coroutine, including the allowance for a missing panel. Anyone changing how the two panels are shown has to keep all of these in step. Have that handling written once, with toggling and screenshots behaving exactly as they do today.

The controls come as a pair, mControlsNormal and mControlsPaused, and switching that pair is written out three times. ToggleUserInterface flips mUIEnabled, sets the normal panel to it and turns the paused one off. ETakeScreenshot turns both off before the frame is captured and later sets both back to what they were. Each time it is two null-conditional SetActive calls. The coroutine also asks the same question of each panel, whether it is there and active, in two long lines that differ only in the field name.

None of this is wrong today, but the copies have to agree. If the way a panel is hidden ever changes, a missed copy would leave controls in a saved picture or fail to bring them back afterwards. I want one method that takes the wanted state of both panels, and one small check that says whether a panel is active. ToggleUserInterface and the coroutine then only state which panels they want.

I considered having the coroutine call ToggleUserInterface to hide and show the controls, since it already touches both panels. That does not fit: it flips mUIEnabled, and it always turns the paused panel off, so a screenshot taken while the paused controls are up would not get them back. Passing two explicit values keeps the restore exact. I also keep the two kinds of null test where they are. The SetActive calls use the null-conditional operator, while the activeSelf reads use Unity's own comparison, and these differ for a destroyed object. Unifying them would be a behaviour change, not a tidy-up.

Take a screenshot with aHideUI true while the normal panel is inactive and the paused one active. The present lines remember false and true, set both panels inactive, wait for the end of the frame, capture, and then set false and true again. The new lines pass false, false before the wait and the remembered false, true after the capture, so the same calls happen in the same order. With aHideUI false neither version touches the panels. For the toggle, mUIEnabled going from true to false gives normal off and paused off, and going back gives normal on and paused off, before and after.

The signatures of ToggleUserInterface and TakeScreenshot stay put, which matters because BookControllerExtended calls the first and ColoringBook calls the second with hiding on. The new helpers are private, so subclasses gain nothing they could come to depend on. A test should pin the paused case above, since it is the one a careless merge would break: both panels inactive during the captured frame, then only the paused one active again. A second should toggle twice with one panel left null and expect no exception and the other panel following along.

@@ -135,8 +135,22 @@
     public void ToggleUserInterface()
     {
         mUIEnabled = !mUIEnabled;
-        mControlsNormal?.SetActive(mUIEnabled);
-        mControlsPaused?.SetActive(false);
+        SetControlsActive(mUIEnabled, false);
+    }
+
+    /// <summary>
+    /// Shows or hides the normal and the paused controls; either may be missing from the scene.
+    /// </summary>
+    void SetControlsActive(bool aNormal, bool aPaused)
+    {
+        mControlsNormal?.SetActive(aNormal);
+        mControlsPaused?.SetActive(aPaused);
+    }
+
+    /// <summary>Whether the controls exist and are switched on.</summary>
+    static bool IsActive(GameObject aControls)
+    {
+        return aControls != null && aControls.activeSelf;
     }
 
     /// <summary>
@@ -160,22 +174,16 @@
 
     IEnumerator ETakeScreenshot(string aAlbum, string aFileName, bool aHideUI)
     {
-        bool normal = mControlsNormal != null && mControlsNormal.activeSelf;
-        bool paused = mControlsPaused != null && mControlsPaused.activeSelf;
+        bool normal = IsActive(mControlsNormal);
+        bool paused = IsActive(mControlsPaused);
         if (aHideUI)
-        {
-            mControlsNormal?.SetActive(false);
-            mControlsPaused?.SetActive(false);
-        }
+            SetControlsActive(false, false);
         yield return new WaitForEndOfFrame();
         Texture2D shot = ScreenCapture.CaptureScreenshotAsTexture();
         NativeGallery.SaveImageToGallery(shot, aAlbum, aFileName);
         Destroy(shot);
         if (aHideUI)
-        {
-            mControlsNormal?.SetActive(normal);
-            mControlsPaused?.SetActive(paused);
-        }
+            SetControlsActive(normal, paused);
     }
 
     public virtual void Reset()
